A bold or link line in the agreement file can hold only one marked part today. A line such as "a[b]c[d]e" shows "a", a bold "b" and "c", and then silently drops "[d]e". A link line with two links, or with a third '*', loses everything after the first link in the same way. Nothing is logged and the dialog shows text that is quietly cut short. Every bracket pair and every '*' pair on a line should be rendered. A line whose markers do not pair up should count as malformed and fail the load, as a line missing its closing marker already does.

The loader sends any line containing '[' to ProcessBoldText and any line containing '*' to ProcessLinkText. Both methods split the line on their markers and look only at the first three pieces, at SPLIT_BEGIN, SPLIT_MID and SPLIT_END. The only length check is that the split gives more than SPLIT_END pieces, which rejects a line with an opening marker and no closing one. Pieces beyond index 2 are never read. They vanish without a log entry and without a failure.

Take "Read [this] carefully and [that] too" as a bold line. Splitting on '[' and ']' gives five pieces: "Read ", "this", " carefully and ", "that", " too". Today "Read " is appended, "this" in bold, " carefully and " at normal weight, then the carriage return. The words "that" and " too" never appear. A link line "See *policy(u1)* and *terms(u2)*.", where u1 and u2 stand for absolute URIs, splits on '*' into "See ", "policy(u1)", " and ", "terms(u2)", ".". Today the "terms" link and the final period are lost. This is a real defect for a privacy text, where a reader can be shown a sentence that stops halfway with no sign that anything is missing.

The pieces follow a simple pattern. After splitting, even indices lie outside the markers and odd indices lie inside them. A well-formed line starts and ends outside, so it yields an odd number of pieces, at least three. That rule replaces the hard-wired indices. For bold lines, the first piece is still appended with AppendText as now. Then every later piece goes into its own TextRange created empty at the document end: odd indices get FontWeights.Bold and even indices get FontWeights.Normal. For a three-piece line the loop makes exactly the two ranges that rangeOfBoldExact and rangeOfBoldAfter make today, with the same text and weights in the same order. Existing single-bracket lines render exactly as before. The carriage return at AGREE_FONT_SIZE and the read of the following line stay after the loop, untouched.

For links, the existing body already builds one hyperlink from a piece like "policy(u1)" and then appends the normal-weight text that follows it. That code is correct; it is just wired to fixed indices. I turn it into a helper that takes the link piece and the text after it. The split into splitLinkString, the absolute-URI check, the Hyperlink over the inserted range, the RequestNavigate hookup to UriClicked and the normal-weight tail all stay as they are. Only their two inputs change, from splitString[SPLIT_MID] and splitString[SPLIT_END] to parameters. ProcessLinkText keeps its name and signature, which LoadAgreementFile calls. It appends the first piece and then walks the odd indices in steps of two, passing each link piece and the piece after it to the helper. For the example above, the new code makes two hyperlinks, "policy" and "terms", with " and " between them and "." after them.

I considered indenting the whole link body inside a loop instead of splitting out a helper. That would rewrite every line of the method just to shift it. The early returns inside it would also become returns from the middle of a loop with no clear unit to reason about. A helper that handles one link keeps the existing checks readable and gives the loop a single boolean to test. Bold pieces are much simpler, so an inline loop with one range per piece is enough there. I keep the file's habit of logging and returning false when a new TextRange is null, even though that check can never fire, so the new code reads like its neighbours.

The step and the parity test use SPLIT_NUM, which is 2 and has had no use so far. SPLIT_MID gives the starting index and the odd remainder. This ties the loops to the constants the file already names for these splits, instead of bare literals.

Lines with an even number of pieces are the case that needs a decision. "a[b]c[d" splits into four pieces, so its last bracket is never closed. Today it renders "a", a bold "b", "c", and silently drops "d". Under the new rule it fails, just as "a[b" already fails for having two pieces. A stray closing bracket, as in "a]b[c]d", also gives four pieces. Today it renders with "d" lost; under the new code it makes the load fail, LoadAgreementFile returns false, and the window raises PrivacyFailEvent and closes. This is a change the owner would notice, and I accept it deliberately. Every such line is already shown truncated, and the file's existing stance is that a malformed marked line fails the load rather than showing a broken agreement. The same applies to a link line with an odd count of '*', such as "a*b(u)*c*d". I keep the existing "no second '*'" and "no ']'" messages for the short case and add a separate message for unpaired markers, so the log still tells the two causes apart.

Some edge cases keep today's behaviour. Empty brackets, as in "a[]b", still give three pieces with an empty bold range. A line that is only "[heading]" gives "", "heading", "" and renders the same as now. In a multi-link line, a bad URI in any link still makes the helper return false, so the load fails at the first bad link. The text appended up to that point stays in the box, which matches how the single-link case already leaves its first piece behind before the URI check. The helper still logs "ProcessLinkText, no absolute URI in the line." Since the helper only runs on behalf of ProcessLinkText, that message remains accurate.

The rest of the loader is unaffected. A line containing both '[' and '*' still goes to the bold path, because '[' is checked first. Any '*' in such a line is plain text inside a bold or normal piece, as before. The isLinkText switch still turns on at the first '*' line, and the line after a bold line is still consumed and appended unprocessed.

Some comments have to change with the code. The summary of ProcessBoldText describes exactly three pieces and names "a", "b", "c". I rewrite it for alternating pieces and the odd-count rule, and keep its note about reading the following line. The comment above the bold ranges now explains the odd and even split. ProcessLinkText gains a summary in the same style, and the helper gets one of its own. The comment on rangeOfLinkAfter now says the text comes from the piece after the link's closing '*', not from a fixed index.

A test should load a file whose bold line has two bracket pairs and check that all five pieces appear, with bold on exactly the second and fourth. A two-link line should produce two hyperlinks with the right NavigateUri values and the plain text between and after them. A single-pair line should still produce the same runs as before. Lines like "a[b]c[d", "a]b[c]d" and "a*b(u)*c*d" should make the load return false so that PrivacyFailEvent fires. A line whose second link lacks an absolute URI should also fail.

@@ -94,9 +94,12 @@
         }
 
         /// <summary>
-        /// Handles a line such as "a[b]c": splitting on both brackets gives "a", "b", "c", so at
-        /// least three pieces are needed, and "a[b" (two pieces) fails. "a" is appended as is, "b"
-        /// in bold, "c" at normal weight, then a carriage return at AGREE_FONT_SIZE. It then reads
+        /// Handles a line such as "a[b]c" or "a[b]c[d]e": splitting on both brackets gives pieces
+        /// that alternate between normal and bold text, starting and ending with normal text, so a
+        /// well-formed line has an odd number of at least three pieces, and "a[b" (two pieces) or
+        /// "a[b]c[d" (four pieces) fails. "a" is appended as is, every piece that stood inside
+        /// brackets ("b", "d") in bold and every piece after a ']' ("c", "e") at normal weight,
+        /// then a carriage return at AGREE_FONT_SIZE. It then reads
         /// the following line from the same reader and appends it unprocessed, so the caller's loop
         /// never sees that line.
         /// </summary>
@@ -108,29 +111,29 @@
                 LogHelper.LogError("ProcessBoldText, no ']' in the line.");
                 return false;
             }
+            if (splitString.Length % SPLIT_NUM == 0)
+            {
+                LogHelper.LogError("ProcessBoldText, a '[' or ']' in the line is not paired.");
+                return false;
+            }
             rtAgreement.AppendText(splitString[SPLIT_BEGIN]);
 
 
-            // Each range is created empty at the document's end, so setting its Text appends and
-            // the formatting applies to just that piece.
-            var rangeOfBoldExact = new TextRange(rtAgreement.Document.ContentEnd, rtAgreement.Document.ContentEnd);
-            if (rangeOfBoldExact == null)
-            {
-                LogHelper.LogError("rangeOfBoldExact new failed.");
-                return false;
-            }
-            rangeOfBoldExact.Text = splitString[SPLIT_MID];
-            rangeOfBoldExact.ApplyPropertyValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-            
-            var rangeOfBoldAfter = new TextRange(rtAgreement.Document.ContentEnd, rtAgreement.Document.ContentEnd);
-            if(rangeOfBoldAfter == null)
-            {
-                LogHelper.LogError("rangeOfBoldAfter new failed.");
-                return false;
-            }
-
-            rangeOfBoldAfter.Text = splitString[SPLIT_END];
-            rangeOfBoldAfter.ApplyPropertyValue(TextBlock.FontWeightProperty, FontWeights.Normal);
+            // Pieces after the first alternate: odd indices stood inside brackets and are bold, even
+            // indices followed a ']' and are normal. Each range is created empty at the document's
+            // end, so setting its Text appends and the formatting applies to just that piece.
+            for (int index = SPLIT_MID; index < splitString.Length; index++)
+            {
+                var rangeOfBoldPiece = new TextRange(rtAgreement.Document.ContentEnd, rtAgreement.Document.ContentEnd);
+                if (rangeOfBoldPiece == null)
+                {
+                    LogHelper.LogError("rangeOfBoldPiece new failed.");
+                    return false;
+                }
+                rangeOfBoldPiece.Text = splitString[index];
+                rangeOfBoldPiece.ApplyPropertyValue(TextBlock.FontWeightProperty,
+                    index % SPLIT_NUM == SPLIT_MID ? FontWeights.Bold : FontWeights.Normal);
+            }
 
             var rangeOfBoldNext = new TextRange(rtAgreement.Document.ContentEnd, rtAgreement.Document.ContentEnd);
             if (rangeOfBoldNext == null)
@@ -149,6 +152,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles a line such as "a*b(u)*c" or "a*b(u)*c*d(v)*e", where u and v are absolute URIs:
+        /// splitting on '*' gives pieces that alternate between plain text and links, starting and
+        /// ending with plain text, so a well-formed line has an odd number of at least three
+        /// pieces, and "a*b(u)" (two pieces) or "a*b(u)*c*d" (four pieces) fails. The first piece
+        /// is appended as is, and each link is appended together with the plain piece after it.
+        /// </summary>
         private bool ProcessLinkText(string line)
         {
             string[] splitString = line.Split(new Char[] { '*' });
@@ -157,8 +167,31 @@
                 LogHelper.LogError("ProcessLinkText, no second '*' in the line.");
                 return false;
             }
+            if (splitString.Length % SPLIT_NUM == 0)
+            {
+                LogHelper.LogError("ProcessLinkText, a '*' in the line is not paired.");
+                return false;
+            }
             rtAgreementLink.AppendText(splitString[SPLIT_BEGIN]);
-            string[] splitLinkString = splitString[SPLIT_MID].Split(new Char[] { '(', ')' });
+            // Odd pieces stood between a pair of '*' and hold the links; each is followed by the
+            // plain piece after its closing '*'.
+            for (int index = SPLIT_MID; index < splitString.Length; index += SPLIT_NUM)
+            {
+                if (!AppendLinkText(splitString[index], splitString[index + 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one link piece such as "b(u)" as a hyperlink showing "b" and opening the
+        /// absolute URI u, then appends textAfter at normal weight.
+        /// </summary>
+        private bool AppendLinkText(string linkPiece, string textAfter)
+        {
+            string[] splitLinkString = linkPiece.Split(new Char[] { '(', ')' });
             // The part inside the parentheses must be an absolute URI.
             if (splitLinkString.Length <= SPLIT_MID || !Uri.TryCreate(splitLinkString[SPLIT_MID], UriKind.Absolute, out Uri navigateUri))
             {
@@ -204,8 +237,9 @@
                 LogHelper.LogError("rangeOfLinkAfter new failed.");
                 return false;
             }
-            // Text after the closing '*' is appended after the link and set to normal weight.
-            rangeOfLinkAfter.Text = splitString[SPLIT_END];
+            // The plain piece after the link's closing '*' is appended after the link and set to
+            // normal weight.
+            rangeOfLinkAfter.Text = textAfter;
             rangeOfLinkAfter.ApplyPropertyValue(TextBlock.FontWeightProperty, FontWeights.Normal);
             return true;
         }
